While an order is being finalized, the waiting view shows one unchanging message beside an animation. A user whose order takes a minute or two cannot tell a slow order from a stuck one, and may close the program halfway through. The view should show the elapsed time once the wait passes five seconds, and should change its message at twenty seconds, one minute and three minutes, the last two asking the user not to close the application. The clock should stop when the order finishes, and every new showing should start afresh with the usual message.

The view has one job: to keep someone calm while TareaFinalizarPedido runs. Today it does that with a spinning waitControl1 and labelMensaje, whose text is set to "Finalizando pedido..." in InitializeComponent. AlMostrarVista turns the animation on and AlOcultarVista turns it off, and neither touches the label. At second one and at minute three the user sees the same thing.

That matters because the header comment says the way forward is the task's completion, which defers CONFIRMAR_PEDIDO. The side buttons are hidden, so the user can only wait or kill the program. An animation proves that the UI thread is alive, but says nothing about how long the wait has lasted or whether such a wait is expected.

The honest thing to add is time. I have no sign that the task reports a percentage, so a progress bar would be invented. Elapsed time is something the view can measure by itself, and a few messages tied to it tell the user that a long wait is foreseen. I settle on showing the time from five seconds, so that a quick order does not flash a counter, and on changing the message at 20, 60 and 180 seconds.

The lifetime of the clock needs care. Three forms build this view with its parameterless constructor and register it, and it is later activated by its IdVista, so one instance may well be shown for several orders. The clock therefore belongs to the showing and not to construction. IniciarEspera goes beside the animation start in AlMostrarVista, and DetenerEspera goes beside the animation stop in AlOcultarVista.

The first message should not be repeated as a constant in the new code. The header comment says a file can override the default appearance, and that probably includes the label, so its text may no longer be the designer's by the time the view is shown. I read labelMensaje.Text when the wait starts, keep it in mensajeInicial, and put it back when the wait ends. The usual wording then survives whatever it is.

That saving step has a trap. If the view were shown twice with no hide in between, a plain save would take a delay notice for the usual message. So IniciarEspera calls DetenerEspera first, and DetenerEspera restores the text only when esperaActiva is true. Hiding a view that was never shown leaves the label alone for the same reason.

For the measurement I prefer Environment.TickCount to DateTime.Now, since a clock correction in the middle of an order would make the displayed time jump. Counting timer ticks is worse, because ticks are lost whenever the UI thread is busy. TickCount does wrap from the largest int to the smallest, but an unchecked subtraction absorbs that. With a start of 2147483000 and a reading of -2147476296, the difference is 8000 milliseconds and the label shows 0:08.

A wait longer than about 24 days would still make the difference negative. Nobody waits that long, but indexing the message array with -1 would be a silly way to fail. ActualizarEspera changes the message only when the new stage is greater than tramoActual, so a stage can only advance and a negative reading changes nothing. The same comparison means labelMensaje is written once per stage and not on every tick.

Take a start of 1000000 and a reading of 1025400. Under the present lines the screen still says "Finalizando pedido..." and nothing more. Under the new ones the difference is 25400, which is 25 whole seconds: the lower label reads "Tiempo transcurrido: 0:25" and the message is the first notice, "El pedido sigue en proceso. Espere, por favor...". At a reading of 1004900 the wait is 4 seconds, so the lower label is still empty and the message is the usual one.

The timer is the Windows Forms one, because its Tick arrives on the UI thread and can write to the labels directly. I use an interval of 500 milliseconds: at exactly one second, small delays would now and then make the display skip a number. If finalizing ever holds the UI thread itself, the counter cannot repaint until it is released, and no timer of this kind could change that.

On completion the clock has to stop before the command is queued, otherwise a finished order could still move on to a notice saying it is in progress. I stop the timer after the block that returns from the marshalled call, so it happens on the UI thread. The labels keep their last values there, because restoring them at once would make the screen jump back to the first message just before it goes away. AlOcultarVista does the restoring.

The class already has empty PrepararEventos and DesacoplarEventos methods, and the second is called from Dispose. The Tick handler fits there, so Preparar now has to call PrepararEventos and its summary has to mention that step. The timer is owned by components, which is null today and which Dispose never releases, so InitializeComponent creates the container and Dispose disposes of it. That comes after the swallowed detach and before base.Dispose, so a view that is torn down in the middle of a wait leaves no running timer.

The elapsed time gets its own label under the message, not a second line inside labelMensaje. That label is 520 by 40, and the longer notices may need both of its lines. Keeping the two apart also stops the message from shifting each time the digits change. The new label has the same width, font family and anchoring, so the pair should move together when the form is resized. A skin that recolours labelMensaje probably will not reach the new one, which is worth checking against the appearance files in use.

A test should pin the boundaries first: 4 seconds shows no time and 5 shows "0:05"; 19 keeps the usual message, while 20, 60 and 180 each bring in the next one. It should also check that 65 seconds reads "1:05" and 3725 reads "1:02:05". Beyond that, hiding after a notice must bring back the text that was there before, including a text changed before showing. A second showing must start with an empty time label, and completion must leave the timer stopped with CONFIRMAR_PEDIDO deferred once.

@@ -1,6 +1,8 @@
 /*
- * A waiting view shown while an order is being finalized. It animates a wait control under a fixed
- * message, hides the form's side buttons and blanks its texts. Once the form is set, it subscribes
+ * A waiting view shown while an order is being finalized. It animates a wait control next to a
+ * message, hides the form's side buttons and blanks its texts. While it is shown it also measures
+ * the wait: after a few seconds the elapsed time appears, and the message changes as the wait gets
+ * longer. Both go back to their initial state when it is hidden. Once the form is set, it subscribes
  * to the completion of the TareaFinalizarPedido task. When that task ends, the handler moves to
  * the UI thread if needed and defers CONFIRMAR_PEDIDO, so progress continues through the command
  * queue. A file can override the default appearance, and the animation runs only while the view is
@@ -28,6 +30,33 @@
 		private UltraLabel labelMensaje;
 		private UltraGroupBox pnlBottom;
 		private WaitControl waitControl1;
+		private UltraLabel labelTranscurrido;
+		private System.Windows.Forms.Timer timerEspera;
+
+		// Seconds of wait before the elapsed time is shown, so that quick orders do not flash it.
+		private const int SEGUNDOS_MOSTRAR_TIEMPO = 5;
+
+		private const string TEXTO_TIEMPO = "Tiempo transcurrido: ";
+
+		// Seconds at which each message of MENSAJES_AVISO replaces the previous one. Both arrays
+		// go together by index, and the seconds must be in ascending order.
+		private static readonly int[] SEGUNDOS_AVISO = new int[] {20, 60, 180};
+
+		private static readonly string[] MENSAJES_AVISO = new string[] {
+			"El pedido sigue en proceso. Espere, por favor...",
+			"El pedido está tardando más de lo habitual. No cierre la aplicación.",
+			"Seguimos finalizando su pedido. No cierre la aplicación ni apague el equipo."
+		};
+
+		// Value of tramoActual while the initial message is still the one shown.
+		private const int SIN_AVISO = -1;
+
+		// State of the current wait. It is only meaningful while esperaActiva is true.
+		private bool esperaActiva = false;
+		private int tickInicio = 0;
+		private int tramoActual = SIN_AVISO;
+		private string mensajeInicial = "";
+
 		public Panel pnlBottomHorizontalLine;
 
 		public VistaFinalizarPedido() {
@@ -43,13 +72,14 @@
 
 
 		/// <summary>
-		/// Runs skin, controls, commands and then the task subscription. In this class only the
-		/// skin and task steps do any work.
+		/// Runs skin, controls, commands, control events and then the task subscription. In this
+		/// class only the skin, event and task steps do any work.
 		/// </summary>
 		private void Preparar() {
 			PrepararSkin();
 			PrepararControles();
 			PrepararComandos();
+			PrepararEventos();
 			PrepararTareas();
 		}
 
@@ -89,9 +119,12 @@
 		}
 
 		private void PrepararEventos() {
+			this.timerEspera.Tick += new EventHandler(timerEspera_Tick);
 		}
 
 		private void DesacoplarEventos() {
+			this.timerEspera.Stop();
+			this.timerEspera.Tick -= new EventHandler(timerEspera_Tick);
 		}
 
 
@@ -105,8 +138,9 @@
 
 		protected override void AlMostrarVista() {
 			// Animation is switched on each time the view is shown and off again in
-			// AlOcultarVista.
+			// AlOcultarVista. The measured wait follows the same cycle.
 			LoadFormAppearance();
+			IniciarEspera();
 			this.waitControl1.Animate = true;
 
 		}
@@ -132,6 +166,94 @@
 
 		protected override void AlOcultarVista() {
 			this.waitControl1.Animate = false;
+			DetenerEspera();
+		}
+
+		/// <summary>
+		/// Starts measuring a new wait from zero, with the usual message on screen.
+		/// </summary>
+		private void IniciarEspera() {
+			// If the view is shown twice without being hidden, this restores the usual message
+			// first, so that a delay message is never saved as the initial one.
+			DetenerEspera();
+
+			// The text is read from the label because the appearance may have changed it.
+			this.mensajeInicial = this.labelMensaje.Text;
+			this.tramoActual = SIN_AVISO;
+			this.tickInicio = Environment.TickCount;
+			this.esperaActiva = true;
+			this.timerEspera.Start();
+		}
+
+		/// <summary>
+		/// Ends the current wait, if there is one, and leaves both labels as they were before it.
+		/// </summary>
+		private void DetenerEspera() {
+			this.timerEspera.Stop();
+
+			if (!this.esperaActiva)
+				return;
+
+			this.esperaActiva = false;
+			this.labelMensaje.Text = this.mensajeInicial;
+			this.labelTranscurrido.Text = "";
+		}
+
+		private void timerEspera_Tick(object sender, EventArgs e) {
+			if (this.esperaActiva)
+				ActualizarEspera(ObtenerSegundosEspera());
+		}
+
+		/// <summary>
+		/// Shows the elapsed time and, when a new stage is reached, its message.
+		/// </summary>
+		private void ActualizarEspera(int segundos) {
+			if (segundos >= SEGUNDOS_MOSTRAR_TIEMPO)
+				this.labelTranscurrido.Text = TEXTO_TIEMPO + FormatearTiempo(segundos);
+
+			// Stages only move forward, and the message is written once for each of them.
+			int tramo = ObtenerTramo(segundos);
+			if (tramo > this.tramoActual) {
+				this.tramoActual = tramo;
+				this.labelMensaje.Text = MENSAJES_AVISO[tramo];
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds since the wait started. TickCount does not depend on the system date, and
+		/// the unchecked subtraction is still right when the counter wraps around.
+		/// </summary>
+		private int ObtenerSegundosEspera() {
+			return unchecked(Environment.TickCount - this.tickInicio) / 1000;
+		}
+
+		/// <summary>
+		/// Index of the last message whose time has been reached, or SIN_AVISO if there is none.
+		/// </summary>
+		private static int ObtenerTramo(int segundos) {
+			int tramo = SIN_AVISO;
+
+			for (int i = 0; i < SEGUNDOS_AVISO.Length; i++) {
+				if (segundos < SEGUNDOS_AVISO[i])
+					break;
+				tramo = i;
+			}
+
+			return tramo;
+		}
+
+		/// <summary>
+		/// Formats as m:ss, or as h:mm:ss from the first hour on.
+		/// </summary>
+		private static string FormatearTiempo(int segundos) {
+			int horas = segundos / 3600;
+			int minutos = (segundos % 3600) / 60;
+			int resto = segundos % 60;
+
+			if (horas > 0)
+				return String.Format("{0}:{1:00}:{2:00}", horas, minutos, resto);
+
+			return String.Format("{0}:{1:00}", minutos, resto);
 		}
 
 		private void FinalizarPedido_Finalizada(object sender, TareaEventArgs e) {
@@ -144,6 +266,10 @@
 				return;
 			}
 
+			// The order is done, so the time stops here and no further delay message can appear.
+			// The labels are restored when the view is hidden.
+			this.timerEspera.Stop();
+
 			// Queues the command with no arguments instead of acting directly.
 			Comandos.DiferirComando(IdComando.CONFIRMAR_PEDIDO);
 		}
@@ -158,6 +284,10 @@
 					DesacoplarEventos();
 				}
 				catch {}
+
+				// The container owns the wait timer.
+				if (components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -177,11 +307,15 @@
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+			this.components = new System.ComponentModel.Container();
 			this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
 			this.waitControl1 = new fenvavik.CommonControls.WaitControl();
 			this.pnlBottom = new Infragistics.Win.Misc.UltraGroupBox();
 			this.pnlBottomHorizontalLine = new System.Windows.Forms.Panel();
 			this.labelMensaje = new Infragistics.Win.Misc.UltraLabel();
+			this.labelTranscurrido = new Infragistics.Win.Misc.UltraLabel();
+			this.timerEspera = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pnlBottom)).BeginInit();
@@ -196,6 +330,7 @@
 			this.ultraGroupBox1.Controls.Add(this.waitControl1);
 			this.ultraGroupBox1.Controls.Add(this.pnlBottom);
 			this.ultraGroupBox1.Controls.Add(this.labelMensaje);
+			this.ultraGroupBox1.Controls.Add(this.labelTranscurrido);
 			this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ultraGroupBox1.Location = new System.Drawing.Point(0, 0);
 			this.ultraGroupBox1.Name = "ultraGroupBox1";
@@ -264,6 +399,26 @@
 			this.labelMensaje.TabIndex = 39;
 			this.labelMensaje.Text = "Finalizando pedido...";
 			// 
+			// labelTranscurrido
+			// 
+			this.labelTranscurrido.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			appearance7.FontData.Name = "Verdana";
+			appearance7.FontData.SizeInPoints = 8F;
+			appearance7.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(77)), ((System.Byte)(95)), ((System.Byte)(105)));
+			appearance7.TextHAlign = Infragistics.Win.HAlign.Center;
+			appearance7.TextVAlign = Infragistics.Win.VAlign.Middle;
+			this.labelTranscurrido.Appearance = appearance7;
+			this.labelTranscurrido.BackColor = System.Drawing.Color.Transparent;
+			this.labelTranscurrido.Location = new System.Drawing.Point(252, 468);
+			this.labelTranscurrido.Name = "labelTranscurrido";
+			this.labelTranscurrido.Size = new System.Drawing.Size(520, 24);
+			this.labelTranscurrido.TabIndex = 42;
+			this.labelTranscurrido.Text = "";
+			// 
+			// timerEspera
+			// 
+			this.timerEspera.Interval = 500;
+			// 
 			// VistaFinalizarPedido
 			// 
 			this.BackColor = System.Drawing.Color.White;
